When a migrated list item is read back from XML, any field that was null when it was written simply disappears, so the reloaded item has fewer fields than the original. Importers that need to clear such fields on the target cannot tell "was empty" from "was never there". Callers should be able to opt in, by setting PreserveNullFieldValues, to getting those fields back as null. The default stays as it is today.

ToXml writes one FieldValue element per dictionary entry. It always writes a Name attribute and adds a Value attribute only when the value is not null. FromXml reads the FieldValues children back, but only when a Value attribute is present. So an element that stands for a null value is skipped. The XML does record that the field existed, yet the reader throws that away. For a migration that matters: a field that was deliberately blank on the source cannot be told apart from a field that was never exported.

The cheapest fix would be for FromXml to always add Name-only elements as null entries. That changes what every existing caller gets, though. The list loader probably builds items with the default constructor and then calls FromXml, and downstream code may rely on absent keys for nulls. So I make it an opt-in boolean property, false by default. With the default, FromXml behaves exactly as it does now. The subclasses for documents and folders call base.FromXml, so they inherit the option at no cost. ToXml already writes the information needed, so neither it nor the stored format changes.

The new branch runs only when the Value attribute is missing, the option is on and a Name attribute exists. Today a Name-less element without a Value is silently skipped. I keep that, rather than letting the new path throw NullReferenceException on a malformed element. The null entry is added with FieldValues.Add, like the string entries. So the existing rule that a repeated name, or a name already in the dictionary, throws ArgumentException applies to both, and I widen that comment to say so. The header comment claims null entries are always dropped on reload, which becomes false with the option set, so it needs updating too. I also read the Value attribute once into a local instead of looking it up twice.

Take FieldValues containing a FieldValue with Name="Title" and Value="Home", and another with only Name="Summary". Today FromXml fills FieldValues with one entry, Title → "Home". With PreserveNullFieldValues left false the result is the same single entry. With it set to true there are two entries: Title → "Home" and Summary → null. An element with neither Name nor Value is ignored in all three cases. With the option on, an item whose dictionary held Summary → null before ToXml now comes back with the same set of keys.

Tests should pin down four things: the default drops the Name-only element as before; the opt-in keeps it as null; a Name-less, Value-less element is still ignored with the option on; and a duplicate name where one copy has no Value throws ArgumentException when the option is on.

@@ -2,7 +2,8 @@
  * Turns a list item's field values into a ListItem XML element and reads one back. ToXml writes
  * ListRelativeId, writes SlamId only when it is not empty, and writes one FieldValue child per
  * entry with a Name and, for non-null values, a Value; FromXml reverses this. Values come back as
- * strings, and entries whose value was null are dropped on reload.
+ * strings, and entries whose value was null are dropped on reload unless PreserveNullFieldValues is
+ * set, in which case they come back with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public Dictionary<string, object> FieldValues { get; set; }
         public string SlamId { get; set; }
         public int ListRelativeId { get; set; }
+
+        /// <summary>
+        /// When true, FromXml keeps FieldValue elements that have a Name but no Value attribute as
+        /// entries with a null value, instead of dropping them. Defaults to false.
+        /// </summary>
+        public bool PreserveNullFieldValues { get; set; }
 
         /// <summary>
         /// FieldValues starts empty, so ToXml on a new item writes an empty FieldValues element.
@@ -70,11 +77,18 @@
             {
                 foreach (XElement fieldValueElement in element.Element("FieldValues").Elements())
                 {
-                    if (fieldValueElement.Attribute("Value") != null)
+                    // Entries are added to the existing dictionary, so a repeated name, or a
+                    // name already present, throws ArgumentException in either branch.
+                    XAttribute valueAttribute = fieldValueElement.Attribute("Value");
+
+                    if (valueAttribute != null)
                     {
-                        // Entries are added to the existing dictionary, so a repeated name, or a
-                        // name already present, throws ArgumentException.
-                        FieldValues.Add(fieldValueElement.Attribute("Name").Value, fieldValueElement.Attribute("Value").Value);
+                        FieldValues.Add(fieldValueElement.Attribute("Name").Value, valueAttribute.Value);
+                    }
+                    else if (PreserveNullFieldValues && fieldValueElement.Attribute("Name") != null)
+                    {
+                        // ToXml omits Value for null values, so a Name-only element reloads as null.
+                        FieldValues.Add(fieldValueElement.Attribute("Name").Value, null);
                     }
                 }
             }
